The Select Device flyout only reacts to changes. When it is built, the manual search panel, the not-found block and the refresh button keep their markup state until a view model property happens to change, even if the view model already holds other values. The not-found text is copied once and never follows later changes. A new control is also built every time the flyout opens and stays subscribed to the shared view model after it closes, so closed flyouts keep reacting to its events. The flyout should show the view model's current state whenever it appears, and follow it only while shown.

The control has no bindings. It copies everything by hand from a single SelectDevicePageViewModel that it gets from the application state. The constructor subscribes OnViewModelPropertyChanged to PropertyChanged and OnMRUDevicesChanged to the MRU collection. It also calls OnMRUDevicesChanged once so that the delete buttons exist from the start. The property handler switches on five literal names and pushes each value to its element. Its own comment admits the gap: until a listed property first changes, its element keeps its initial state.

This matters because the view model is shared and outlives the control. The app builds a fresh SelectDeviceSettings each time the flyout opens, but GetSettingsPageViewModel most likely returns the same view model each time. Say the user opens the manual search and closes the flyout. The next control starts with ManualSearchPanel at whatever the markup gives it, probably collapsed, while IsManualSearchEnabled is still true. The panel only catches up if that property is raised again. IsNotFoundEnabled and RefreshState have the same problem. A refresh that is still running when the flyout reopens would show the button in its idle state.

The not-found text has a related problem. NotFoundText.Text is set from SpecifiedDeviceNotFound once in the constructor, and the comment says that later changes are not followed. If the view model changes that message, for example to include the address that was searched for, the block shows a stale text as soon as IsNotFoundEnabled makes it visible.

The third problem is the subscriptions. Nothing ever removes them. Every control built for the flyout stays reachable from the view model's PropertyChanged and from the MRUDevices CollectionChanged event. After three openings, removing one remembered device rebuilds the delete-button row in three controls, two of them no longer on screen. Those controls are never collected.

I want one path that brings the control in line with the view model, and I want it to run whenever the control starts following the view model. I will pull the body of the switch into ApplyProperty, which takes a property name. OnViewModelPropertyChanged then just forwards e.PropertyName to it. An Attach method subscribes both handlers, calls ApplyProperty for each state-like property, and rebuilds the delete buttons. A Detach method unsubscribes both. The constructor calls Attach in place of the old subscription lines and hooks Loaded to Attach and Unloaded to Detach. Elements therefore reflect the view model from construction onward, and a control that has left the visual tree stops reacting.

I considered leaving the subscriptions as they are and only copying the current values once in the constructor. That closes the initial-state gap but keeps the leak and the duplicated rebuilds. It would also need the copy logic twice, once in the constructor and once in the switch. Routing both through ApplyProperty keeps one place per property, which matters because the names are matched as literal strings.

Only some of the five names should be replayed. IsManualSearchEnabled, IsNotFoundEnabled and RefreshState describe state, and SpecifiedDeviceNotFound now joins them as a text that is both applied on attach and followed through a new case. ManualAddressFocused and ManualSearchFocused are different: they are requests to move focus. Replaying an old true value each time the flyout reappears would pull focus into the address box or onto the search button with no user action. So the list of names applied on attach leaves out the two focus properties. They stay purely change-driven, as today.

Attach needs a guard. The constructor attaches, and the Loaded event that follows when the flyout first shows would otherwise subscribe the handlers a second time, doubling every update. A private flag records whether the control is attached, and both Attach and Detach return early when there is nothing to do. The Loaded and Unloaded handlers are short lambdas; they ignore their arguments and only call Attach or Detach.

Some edge cases. The new SpecifiedDeviceNotFound case only does something if the view model actually raises PropertyChanged for that name, which is probably the case but still has to be checked. If it does not, the attach-time copy still matches today's one-time copy. Detach leaves the elements as they are, so a control that comes back keeps its old look until Attach reapplies the state, which happens right away on Loaded. Loaded and Unloaded on this platform can arrive out of order when an element is re-parented. An Unloaded after the Loaded would leave the control detached, so that needs a look if the flyout ever moves its content rather than rebuilding it. OnMRUDevicesChanged still ignores its arguments, so calling it with nulls from Attach is as safe as before.

Some comments also have to change. The file header says the not-found text is copied once and that five properties are followed. The class summary should say that the control follows the view model only while loaded. The constructor comments about the one-time copy and the direct call move into Attach, and the switch comment loses its sentence about initial state.

Callers do not change. The app still constructs the control with an ApplicationState, and the test still opens it as a flyout by type. Before the control is ever loaded it behaves as it does today after construction, except that the elements now carry the current values. The tool tips, the command wiring and the delete-button captions and tags stay the same.

A test should open the flyout after setting IsManualSearchEnabled to true and check that ManualSearchPanel is visible without raising the property again. It should open and close the flyout twice, change MRUDevices, and check that only the current control rebuilds its buttons. It should change SpecifiedDeviceNotFound while the flyout is open and check that NotFoundText follows. Finally, it should show that a pending ManualAddressFocused of true does not move focus when the flyout reopens.

@@ -1,9 +1,11 @@
 /*
  * Builds the device chooser from one view model taken from the application state. The constructor
  * wires both device lists, the refresh button and the manual address search to the view model's
- * commands, and copies the tool tips and the not-found text from it once. Afterwards, changes to
- * five view model properties show or hide panels, move focus or set the refresh state, and each
- * change to the remembered list rebuilds a row of delete buttons, one per device.
+ * commands and copies the tool tips from it once. While attached, changes to six view model
+ * properties show or hide panels, set the not-found text, move focus or set the refresh state, and
+ * each change to the remembered list rebuilds a row of delete buttons, one per device. Attaching
+ * (at construction and on every Loaded) first applies the view model's present state; Unloaded
+ * detaches, so a closed flyout no longer follows the shared view model.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
     /// The Select Device flyout's content, a view of SelectDevicePageViewModel: the available and
     /// the remembered devices (choosing one selects it), refresh, a search by address and a delete
     /// button for each remembered device. The control sets its elements and the view model's
-    /// behaviours itself (bindings are not loaded).
+    /// behaviours itself (bindings are not loaded), and follows the view model only while loaded.
     /// </summary>
     public sealed partial class SelectDeviceSettings : UserControl
     {
@@ -27,6 +29,24 @@
         /// DataContext.
         /// </summary>
         private readonly SelectDevicePageViewModel _viewModel;
+
+        /// <summary>
+        /// Whether the handlers are subscribed; keeps the Loaded after the constructor from
+        /// subscribing them twice.
+        /// </summary>
+        private bool _attached;
+
+        /// <summary>
+        /// Properties applied whenever the control attaches. The two focus requests are left out:
+        /// replaying an old request would take the focus on every reopening.
+        /// </summary>
+        private static readonly string[] StateProperties =
+        {
+            "IsManualSearchEnabled",
+            "IsNotFoundEnabled",
+            "SpecifiedDeviceNotFound",
+            "RefreshState",
+        };
 
         public SelectDeviceSettings(ApplicationState _appstate)
         {
@@ -52,23 +72,61 @@
             FocusEventManager.SetFocusCommand(ManualAddress, _viewModel.ManualAddressOnFocusEventCommand);
             ButtonClickedEventManager.SetButtonClickedCommand(ManualSearchButton, _viewModel.ManualSearchStartCommand);
             SetToolTipManager.SetValue(ManualSearchButton, _viewModel.ToolTip_Search);
-            // Copied once, so later changes to this text are not followed; only IsNotFoundEnabled
-            // toggles the block afterwards.
-            NotFoundText.Text = _viewModel.SpecifiedDeviceNotFound;
+
+            // Attaching applies the present state, the not-found text and the delete buttons
+            // included. The flyout may be shown again, so Loaded reattaches and Unloaded detaches.
+            Attach();
+            this.Loaded += (sender, e) => Attach();
+            this.Unloaded += (sender, e) => Detach();
+        }
+
+        /// <summary>
+        /// Subscribes to the view model and brings the elements in line with it; does nothing when
+        /// already attached.
+        /// </summary>
+        private void Attach()
+        {
+            if (_attached)
+            {
+                return;
+            }
+            _attached = true;
 
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             _viewModel.MRUDevices.CollectionChanged += OnMRUDevicesChanged;
-            // Called directly once so that buttons exist for devices already remembered before any
-            // collection change; the handler ignores its arguments, so the nulls do no harm.
+            foreach (string name in StateProperties)
+            {
+                ApplyProperty(name);
+            }
+            // The handler ignores its arguments, so the nulls do no harm.
             OnMRUDevicesChanged(null, null);
+        }
+
+        /// <summary>
+        /// Stops following the view model; the elements keep what they show until the next Attach.
+        /// </summary>
+        private void Detach()
+        {
+            if (!_attached)
+            {
+                return;
+            }
+            _attached = false;
+
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel.MRUDevices.CollectionChanged -= OnMRUDevicesChanged;
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ApplyProperty(e.PropertyName);
+        }
+
+        private void ApplyProperty(string propertyName)
+        {
             // Property names are matched as literal strings, and any other name is ignored, so a
-            // renamed view model property would stop updating its element. Until a listed property
-            // first changes, its element keeps its initial state.
-            switch (e.PropertyName)
+            // renamed view model property would stop updating its element.
+            switch (propertyName)
             {
                 case "IsManualSearchEnabled":
                     ManualSearchPanel.Visibility = _viewModel.IsManualSearchEnabled ? Visibility.Visible : Visibility.Collapsed;
@@ -84,6 +142,9 @@
                     break;
                 case "RefreshState":
                     InteractionManager.SetState(RefreshButton, _viewModel.RefreshState);
+                    break;
+                case "SpecifiedDeviceNotFound":
+                    NotFoundText.Text = _viewModel.SpecifiedDeviceNotFound;
                     break;
             }
         }
